The command loop in the player's Main carries the full working of tap, drag, type and show inside its switch. The same steps are also written out more than once: type and show look their object up a second time, the "no active object" check and message stand in two places, and each step of a touch repeats the same feed-then-frame pair. This makes the loop hard to read and lets the copies drift apart. Make the loop a short dispatch and state each of these steps once. Commands, printed messages, their order and the frames run must stay exactly as they are.

The switch in Main has two jobs at present. It decides which command a line names, and for tap, drag, type and show it also does the work on the spot. The click command already shows the better shape: one call to Click, one Run(Frame), then break. The others declare their locals in the switch, where point, ends, from, to, cut, go and input all share one scope although no two commands have anything to do with each other.

The duplication is small but real. The type command calls Host.Find on arg.Substring(0, cut) in its loop condition, and once the loop stops it calls it again with the same argument to obtain the object it has just found. The show command asks Host.Find(arg) whether there is anything there, then asks again to print it. The drag command trims its first end twice, once for the screen point and once for the widget.

Two more copies sit in the helpers. Click and ScreenPoint both find an object, test it for null and for activeInHierarchy, and print "no active object " followed by the path. If someone rewords one message or tightens one condition, the other silently stays behind, and scripts that read the output see two different answers to the same mistake. Touch writes Host.Feed followed by Host.RunFrame(Frame) three times, for the began, moved and ended phases.

I want the loop to read as a table of commands, so tap, drag and type each get a method beside Click, and show gets an overload taking the path. I name the typing method TypeText rather than Type, because the file imports System and a bare Type would read like the class of that name. The show overload takes a single string, so it cannot be confused with the existing Show, which takes a transform, a name and a depth.

I leave Run(Frame) in the switch instead of moving it into the new methods. The present code runs that frame after every one of these commands, including the failing ones: a drag without an arrow prints its usage text and a frame still passes. If the frame lived inside the methods, every early return would need to remember it. Left in the switch, an early return in Drag is harmless. Show runs no frame today and runs none afterwards.

The activity check becomes FindActive, which returns the object or prints the message and returns null. Click then only has to ask whether there is an object and whether UICamera.HostClick refuses it, and the refusal text is untouched. ScreenPoint returns false when FindActive gives null, as it does now. The point it hands out is already assigned by the IsPoint call on the line before, so the out parameter is still set on that path.

I do not use FindActive for type and show, although it is tempting. Type accepts an object whether or not it is active, and reports a missing input with its own text. Show says "no object " rather than "no active object ", and the Show it calls prints nothing for an object that is switched off. Sharing the check there would change results, so those two keep a plain Host.Find and lose only the repeated call.

The typing loop deserves the most care. I keep the object from the lookup in the condition itself, starting from null. The loop ends either because a lookup succeeded, and then go is that object, or because cut has dropped to zero or below, and then the last lookup, if there was one, gave null. That is exactly what the present conditional expression computes afterwards, so the extra cut > 0 test is no longer needed.

Take "type UI Root/Name bob smith" where only "UI Root/Name" exists. The argument has 22 characters, so cut goes 22, 16, 12. Today that means three lookups in the loop and a fourth for the same twelve characters; with the change it is three. The input's value is what follows position 12, "bob smith", in both cases. If nothing matches, cut goes on to 2 and then to -1, go is null, and the line "no input at the start of UI Root/Name bob smith" appears as before.

For dragging, take "drag 100 100 -> 300 100". The split gives two ends, both are points, and Touch gets five moves. The finger goes down at x 100, moves through 140, 180, 220, 260 and 300, and lifts at 300: seven frames, plus the one from the switch. The new code yields the same sequence, because the touch helper feeds first and runs the frame second, and the interpolation expression is the same.

A tap is the same path with no moves, so the loop in Touch is skipped and only the down and up frames remain. The order of checks in Drag matters too. FROM is resolved before TO, and a failure on FROM must keep TO from being examined, or a line with two bad paths would print two messages instead of one. The negated condition with || stops at the first failure just as the && does today. The press target is still set only after both ends resolve, and before the touch begins.

The one thing that differs internally is the number of lookups in type and show. Host.Find is probably a pure search of the scene, and nothing runs a frame between the paired calls, so the second call should return the same object as the first. That is worth a quick check in Host, but I expect nothing there to depend on being asked twice. Tap and drag still look an object up again through Widget; passing objects around instead would change the signatures of helpers that also accept points, which is more than this needs.

I leave the component lines in the recursive Show alone. They look alike, but each formats something different, and a generic helper would have to settle how a component is compared with null, which Unity objects treat specially. That is a poor trade for a few short lines.

A test should drive the player through standard input and compare the whole output. Worthwhile inputs are a typed text with spaces, a path that names nothing for each of click, tap, drag, type and show, a drag with no arrow, a drag with both ends wrong, and show with and without a path. A frame count around a tap and a drag would pin down the timing, which is the part a careless move of Run(Frame) would break.

@@ -45,38 +45,19 @@
                     Run(Frame);
                     break;
                 case "tap":
-                    Vector2 point;
-                    if (Widget(arg) != null) Click(arg);
-                    else if (ScreenPoint(arg, out point)) Touch(point, point, 0);
+                    Tap(arg);
                     Run(Frame);
                     break;
                 case "drag":
-                    string[] ends = arg.Split(new[] { "->" }, StringSplitOptions.None);
-                    Vector2 from, to;
-                    if (ends.Length != 2) Console.WriteLine("drag FROM -> TO");
-                    else if (ScreenPoint(ends[0].Trim(), out from) && ScreenPoint(ends[1].Trim(), out to))
-                    {
-                        GameObject start = Widget(ends[0].Trim());
-                        if (start != null) UICamera.hostPressTarget = start;
-                        Touch(from, to, 5);
-                    }
+                    Drag(arg);
                     Run(Frame);
                     break;
                 case "type":
-                    // paths may hold spaces ("UI Root/..."): the path is the longest leading part that names an object
-                    int cut = arg.Length;
-                    while (cut > 0 && Host.Find(arg.Substring(0, cut)) == null) cut = arg.LastIndexOf(' ', cut - 1);
-                    GameObject go = cut > 0 ? Host.Find(arg.Substring(0, cut)) : null;
-                    UIInput input = go == null ? null : go.GetComponent<UIInput>();
-                    if (input == null) Console.WriteLine("no input at the start of " + arg);
-                    else input.value = cut < arg.Length ? arg.Substring(cut + 1) : "";
+                    TypeText(arg);
                     Run(Frame);
                     break;
                 case "show":
-                    if (arg.Length == 0)
-                        foreach (GameObject root in Host.Roots) Show(root.transform, root.name, 0);
-                    else if (Host.Find(arg) == null) Console.WriteLine("no object " + arg);
-                    else Show(Host.Find(arg).transform, arg, 0);
+                    Show(arg);
                     break;
                 case "quit":
                     return 0;
@@ -88,11 +69,52 @@
         return 0;
     }
 
+    // The active object at a path; when there is none, says so and gives null.
+    static GameObject FindActive(string path)
+    {
+        GameObject go = Host.Find(path);
+        if (go != null && go.activeInHierarchy) return go;
+        Console.WriteLine("no active object " + path);
+        return null;
+    }
+
     static void Click(string path)
     {
-        GameObject go = Host.Find(path);
-        if (go == null || !go.activeInHierarchy) Console.WriteLine("no active object " + path);
-        else if (!UICamera.HostClick(go)) Console.WriteLine("refused (its collider is disabled): " + path);
+        GameObject go = FindActive(path);
+        if (go != null && !UICamera.HostClick(go)) Console.WriteLine("refused (its collider is disabled): " + path);
+    }
+
+    // PATH or "X Y": a widget is clicked; a scene object or a screen point is touched, down and up in place.
+    static void Tap(string arg)
+    {
+        Vector2 point;
+        if (Widget(arg) != null) Click(arg);
+        else if (ScreenPoint(arg, out point)) Touch(point, point, 0);
+    }
+
+    // "FROM -> TO": a touch from one to the other; a widget at FROM is the one pressed.
+    static void Drag(string arg)
+    {
+        string[] ends = arg.Split(new[] { "->" }, StringSplitOptions.None);
+        if (ends.Length != 2) { Console.WriteLine("drag FROM -> TO"); return; }
+        string start = ends[0].Trim();
+        Vector2 from, to;
+        if (!ScreenPoint(start, out from) || !ScreenPoint(ends[1].Trim(), out to)) return;
+        GameObject widget = Widget(start);
+        if (widget != null) UICamera.hostPressTarget = widget;
+        Touch(from, to, 5);
+    }
+
+    // "PATH TEXT": gives the input at PATH the value TEXT. Paths may hold spaces ("UI Root/..."): the path is the
+    // longest leading part that names an object.
+    static void TypeText(string arg)
+    {
+        int cut = arg.Length;
+        GameObject go = null;
+        while (cut > 0 && (go = Host.Find(arg.Substring(0, cut))) == null) cut = arg.LastIndexOf(' ', cut - 1);
+        UIInput input = go == null ? null : go.GetComponent<UIInput>();
+        if (input == null) Console.WriteLine("no input at the start of " + arg);
+        else input.value = cut < arg.Length ? arg.Substring(cut + 1) : "";
     }
 
     // "X Y": a screen point.
@@ -119,8 +141,8 @@
     static bool ScreenPoint(string arg, out Vector2 point)
     {
         if (IsPoint(arg, out point)) return true;
-        GameObject go = Host.Find(arg);
-        if (go == null || !go.activeInHierarchy) { Console.WriteLine("no active object " + arg); return false; }
+        GameObject go = FindActive(arg);
+        if (go == null) return false;
         UIRoot root = NGUITools.FindInParents<UIRoot>(go);
         Camera camera = root != null ? root.GetComponentInChildren<Camera>() : Camera.main;
         if (camera == null) { Console.WriteLine("no camera sees " + arg); return false; }
@@ -133,14 +155,15 @@
     // One finger down at `from` in a frame, moved toward `to` over `moves` frames, up at `to` in the next.
     static void Touch(Vector2 from, Vector2 to, int moves)
     {
-        Host.Feed(from, TouchPhase.Began);
-        Host.RunFrame(Frame);
-        for (int i = 1; i <= moves; i++)
-        {
-            Host.Feed(Vector2.Lerp(from, to, (float)i / moves), TouchPhase.Moved);
-            Host.RunFrame(Frame);
-        }
-        Host.Feed(to, TouchPhase.Ended);
+        TouchFrame(from, TouchPhase.Began);
+        for (int i = 1; i <= moves; i++) TouchFrame(Vector2.Lerp(from, to, (float)i / moves), TouchPhase.Moved);
+        TouchFrame(to, TouchPhase.Ended);
+    }
+
+    // Runs one frame with the finger at a point in the given phase.
+    static void TouchFrame(Vector2 point, TouchPhase phase)
+    {
+        Host.Feed(point, phase);
         Host.RunFrame(Frame);
     }
 
@@ -149,6 +172,19 @@
     {
         int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
         for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.RunFrame(Frame);
+    }
+
+    // Prints the object at a path and what lies under it, or every root when the path is empty.
+    static void Show(string path)
+    {
+        if (path.Length == 0)
+        {
+            foreach (GameObject root in Host.Roots) Show(root.transform, root.name, 0);
+            return;
+        }
+        GameObject go = Host.Find(path);
+        if (go == null) Console.WriteLine("no object " + path);
+        else Show(go.transform, path, 0);
     }
 
     // Prints the active objects under t, indented, with what each shows.
